When a table is large enough that its layout sizes exceed the failure detail budget, the error details carry only counts and a fingerprint per size array. A reader learns that row heights or column widths differ, but not which ones or by how much. Oversized failure details should also say how many rows and columns moved and show the first few with their old and new sizes, staying compact. Details for smaller tables should stay as they are.

Diagnostics serializes both snapshots with their full RowHeights and ColumnWidths, and returns that object when the JSON fits 8192 bytes. Above that it falls back to Rows, Columns and a SHA-256 hex of each array. A fingerprint answers one question only: are the two arrays identical? For a large table, where finding a moved row by hand is hardest, the details say that something changed and withhold which row or column it was. Both snapshots are in hand at that moment, so the information is lost only because of how the fallback is built.

Take 3000 rows of height 8 in which the row at index 1200 becomes 12. The heights alone take about 12000 bytes across the two snapshots, so the fallback applies. Today the reader gets two different rows_sha256 values and, if the widths did not move, two equal columns_sha256 values. With the new fields, row_height_changes also reports before_length and after_length of 3000, changed of 1, and one first_changed entry with index 1200, before 8 and after 12. A three-row table still fits the budget and returns the same full arrays as now, since those already hold every size.

I could raise the 8192 limit or cut the arrays short, but the first only moves the problem to a bigger table and the second may hide a change near the end. A capped list of differences fits better: the count covers every compared position, while only the first eight per axis are written out. Sixteen short entries plus the fingerprints stay well under the budget. I keep the fingerprints and the confirmation text exactly as they are, because something may already read them, so the new fields are purely additional.

For deciding what counts as moved I use TableSizeVerification.Equal, the comparison VerifyTopology already applies to column widths. A reader should not see a change listed here that the topology check treats as equal. If that comparison allows a tolerance, which is probable, two arrays may have different fingerprints and still report changed as 0. That is useful in itself, because it separates numeric noise from a real reflow, and the comment on the helper should say which comparison is used.

Diagnostics also has to cope with arrays of different lengths, since a changed row or column count is one of the failures it describes. I compare by position up to the shorter length and report both lengths, so the uncompared tail is evident and nothing indexes out of range. If one of 3000 equal rows disappears, changed is 0 while the lengths read 3000 and 2999. If a row vanishes from a table of mixed heights, later positions shift and many may count as changed; matching rows up would be guesswork, so the comment states that the comparison is positional. The cancel callback runs before and after the comparison, in keeping with the rest of the method.

CadTableValueEditor336 throws the result of WithDiagnostics, so the richer details should reach its failures without any change there. Tests should pin an oversized pair with one moved row, a pair with more than eight moves where the count exceeds the list, a pair of unequal lengths, and a small pair whose details keep their present shape. It is also worth asserting that the oversized result still serializes to under 8192 bytes.

@@ -2,8 +2,9 @@
  * Checks that a native table edit left the table's row and column structure intact and reports
  * whether row heights or column widths moved. VerifyTopology compares before and after snapshots,
  * throwing NATIVE_TABLE_MISMATCH when counts change and returning true when only sizes differ.
- * Diagnostics builds the layout details attached to such errors, and WithDiagnostics adds them to
- * an error that has none. The cancel callback runs before and between steps throughout.
+ * Diagnostics builds the layout details attached to such errors, with a short list of moved sizes
+ * when the full arrays are too large to attach, and WithDiagnostics adds them to an error that has
+ * none. The cancel callback runs before and between steps throughout.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,25 @@
         var columns = before.ColumnWidths.Zip(after.ColumnWidths).Any(pair => !TableSizeVerification.Equal(pair.First, pair.Second));
         return rows || columns;
     }
+    // Caps the listed entries per axis so the fallback details stay far below the byte budget.
+    private const int MaxListedSizeChanges = 8;
+    /// <summary>
+    /// Counts the sizes that moved under TableSizeVerification.Equal and lists the first few by
+    /// zero-based index. The comparison is positional and stops at the shorter array; both lengths
+    /// are reported, so a tail that was not compared remains evident.
+    /// </summary>
+    private static object SizeChanges(double[] before, double[] after, Action cancel)
+    {
+        cancel();
+        var changed = Enumerable.Range(0, Math.Min(before.Length, after.Length)).Where(index => !TableSizeVerification.Equal(before[index], after[index])).ToArray();
+        cancel();
+        return new {
+            before_length = before.Length,
+            after_length = after.Length,
+            changed = changed.Length,
+            first_changed = changed.Take(MaxListedSizeChanges).Select(index => new { index, before = before[index], after = after[index] }).ToArray()
+        };
+    }
     internal static object Diagnostics(CadTableEditingReader.Snapshot before, CadTableEditingReader.Snapshot after, Action cancel)
     {
         string Hash(double[] values) { cancel(); var d = JsonSerializer.SerializeToUtf8Bytes(values, Wire.Json); cancel(); return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(d)); }
@@ -42,8 +62,14 @@
         var encoded = JsonSerializer.SerializeToUtf8Bytes(b, Wire.Json); cancel();
         // Full arrays are kept when their JSON fits 8192 bytes, so a 9000-byte encoding falls back
         // to a SHA-256 hex of each array's own JSON, letting equal arrays still show matching
-        // fingerprints.
-        return encoded.Length <= 8192 ? b : new { confirmation = "completed_managed_layout_array_fingerprints; full_arrays_exceed_failure_detail_byte_budget", before = new { before.Rows, before.Columns, rows_sha256 = Hash(before.RowHeights), columns_sha256 = Hash(before.ColumnWidths) }, after = new { after.Rows, after.Columns, rows_sha256 = Hash(after.RowHeights), columns_sha256 = Hash(after.ColumnWidths) } };
+        // fingerprints. The capped change lists then tell which sizes moved and by how much.
+        return encoded.Length <= 8192 ? b : new {
+            confirmation = "completed_managed_layout_array_fingerprints; full_arrays_exceed_failure_detail_byte_budget",
+            before = new { before.Rows, before.Columns, rows_sha256 = Hash(before.RowHeights), columns_sha256 = Hash(before.ColumnWidths) },
+            after = new { after.Rows, after.Columns, rows_sha256 = Hash(after.RowHeights), columns_sha256 = Hash(after.ColumnWidths) },
+            row_height_changes = SizeChanges(before.RowHeights, after.RowHeights, cancel),
+            column_width_changes = SizeChanges(before.ColumnWidths, after.ColumnWidths, cancel)
+        };
     }
     /// <summary>
     /// Existing details are kept; only an error without details is rebuilt with the same code,
